Every neuron's activation is always rounded to three decimal places. Close to its limits the sigmoid output snaps to exactly 0 or 1, so small errors disappear and training stalls. Users need to choose the rounding precision or turn rounding off, and today's output must stay the default.

CalculateActivation ends every path, including input units, with a fixed Math.Round(result, 3). Rounding to three places keeps printed output tidy, and the tests compare against short literal values. It is a poor fit for learning, though. Activation feeds CalculateError (expected minus Activation), and NeuronLink probably uses the connected unit's Activation both in WeightedActivation and in LearnWeight. Take a weighted total of 8 under ACTIVATION_STIGMOID. The raw value is about 0.999665, which rounds to 1.0, so an expected value of 1 gives an error of exactly 0 and no further learning. A total of 0.3 gives about 0.574443, which is cut to 0.574. Deep in a network these truncations add up.

The class already sets its behaviour through static properties: ActivationFunction and Threshold are both static, with getter and setter pairs and a summary comment. I follow that pattern and add one more static setting for the number of decimal places, defaulting to 3. Everything that runs today, the existing tests included, then sees identical values. I considered turning rounding off entirely. That would change the results callers get now, and the task requires today's output to stay the default. I also considered a per-instance setting, but every other activation setting is global, and a per-unit precision would make a layer behave inconsistently.

Math.Round(double, int) throws for digit counts outside 0 to 15. So a negative precision means "do not round", and anything above 15 is clamped with Math.Min rather than left to throw inside the Activation getter. Under the new lines, with precision -1, the total of 8 gives about 0.999665 and an error of about 0.000335 against an expected 1, so the weight still moves. With the default of 3 it still gives 1.0. Input units go through the same rounding, so they follow the setting too. ACTIVATION_MCP returns 0 or 1 and is unaffected by any precision.

A test should first confirm that the default still yields 0.574 for a total of 0.3 under the sigmoid. It should then set the precision to -1 and check the unrounded value, and set it to something like 20 to confirm no exception is thrown. Because the setting is static, tests must restore it to 3 afterwards, just as they reset ActivationFunction.

@@ -130,6 +130,24 @@
 			}
 		}
 		
+		private static int activationPrecision= 3;
+		
+		/// <summary>
+		/// Static value to set how many decimal places the activation is rounded to.
+		/// A negative value disables rounding. Values above 15 are treated as 15.
+		/// </summary>
+		public static int ActivationPrecision
+		{
+			get
+			{
+				return activationPrecision;
+			}
+			set
+			{
+				activationPrecision= value;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Calculates the error between the actual output and the expected output
@@ -259,7 +277,10 @@
 					break;
 				}
 			}
-			result= (float) Math.Round(result, 3);	
+			if(activationPrecision >= 0)
+			{
+				result= (float) Math.Round(result, Math.Min(activationPrecision, 15));
+			}
 			
 			return result;
 		}
